The two explicit ContainedItem accessors on BEPChannelIdentifier each carry their own copy of the containment check, and only one copy explains why it throws. The channel ID lookup is a static method that reads everything from an instance passed to it, so equality and hashing have to hand it the very object they run on. Please tidy this up so the containment rule is stated once with its explanation, and the ID lookup, equality and hashing read simply. Nothing may change for callers: same items, same exceptions, same equality and hash results.

The two ContainedItem getters do the same thing with different values. Each compares this.Containment with the mode it serves, throws a bare InvalidOperationException on a mismatch, and otherwise returns its field. The comment explaining that the throw exists to avoid handing out the null field of the unused mode sits only in the Station getter. A reader who lands on the T_Channel getter sees the check without the reason, and anyone altering the rule has to remember both copies.

The second awkward spot is GetChannelIdentifier. It is static, takes a BEPChannelIdentifier, and uses nothing except that argument's Containment and two fields. That is an instance method written sideways. GetHashCode passes this to it, and Equals passes this and then the cast other side. The Equals body adds to the noise with an as cast, a separate null comparison and a parenthesised return, all to say "same type and same ID".

For the getters I want one private generic method that takes the item and the mode it belongs to, makes the comparison and either throws or returns the item. The explanation moves onto it, where it covers both modes. I considered a check-only method that returns nothing, but each getter would then still need two statements in the right order, and forgetting the first would silently return null. Having the return value come out of the check makes that mistake harder. Passing the field in before the check is harmless, because reading a readonly reference has no side effect and the value goes nowhere if the check fails.

For the ID lookup I turn the static method into a parameterless instance method under the same name. It is private, so no other class can depend on its shape. I leave the switch and its throwing default as they are: ContainmentMode has a BrowsingStation value, which replay code handles in a switch, and an unsupported mode should keep failing loudly here. I also avoid storing the ID string in a field. ExternalId and Id are read on every call today, and if either can be set later, a stored copy would give different answers.

Equals becomes a single type-pattern test followed by the string comparison. The pattern is false for null and for any other kind of ChannelIdentifier, so both still give false before any ID is read. The comparison remains == on strings, so it is still by value, and two null IDs still count as equal, as the summary above the lookup says. That summary stays accurate without rewording.

Take an identifier holding a channel whose ExternalId is "7", and another holding a station whose Id is "7". Today Equals casts the second, fetches "7" from each through the static method and returns true; with the new body each object supplies its own "7" and the answer is again true. Asking the first one for its item as IContainer<Station> throws InvalidOperationException today because BTAChannel differs from CDNStation. The shared method makes the same comparison and throws the same exception type, again with no custom message. The only difference is one more frame in the stack trace.

Other code relies on these results. ChannelTileIdentifier feeds the hash code of a BEPChannelIdentifier into its own, and several extension methods branch on Containment. Neither is disturbed, since the hash is still GetValueBasedHashCode over the same single string and the enum is untouched. The explicit interface members keep their signatures, so code that goes through IContainer<Station> or IContainer<T_Channel> compiles as before.

Tests should pin the behaviour and ignore the structure. For each mode, the matching interface returns the very object supplied and the other one throws InvalidOperationException. A channel and a station sharing an ID are equal with equal hash codes, differing IDs are unequal, and comparison with null is false. A pair with null IDs is worth including too, though whether GetValueBasedHashCode accepts a null value still has to be checked before asserting anything about hashing there.

@@ -35,12 +35,7 @@
 		{
 			get
 			{
-				// Throws rather than return the null field of the mode not in use.
-				if (this.Containment != ContainmentMode.CDNStation)
-				{
-					throw new InvalidOperationException();
-				}
-				return this._CDNStation;
+				return this.GetContainedItem(this._CDNStation, ContainmentMode.CDNStation);
 			}
 		}
 
@@ -48,37 +43,42 @@
 		{
 			get
 			{
-				if (this.Containment != ContainmentMode.BTAChannel)
-				{
-					throw new InvalidOperationException();
-				}
-				return this._BTAChannel;
+				return this.GetContainedItem(this._BTAChannel, ContainmentMode.BTAChannel);
 			}
+		}
+
+		/// <summary>
+		/// Returns the item only if it belongs to the current mode. Throws otherwise, rather than
+		/// return the null field of the mode not in use.
+		/// </summary>
+		private TItem GetContainedItem<TItem>(TItem item, ContainmentMode itemMode)
+		{
+			if (this.Containment != itemMode)
+			{
+				throw new InvalidOperationException();
+			}
+			return item;
 		}
 
 		protected override bool Equals(ChannelIdentifier other)
 		{
-			var maybeBEPChannelIdentifier = other as BEPChannelIdentifier;
-
-			return (
-				(maybeBEPChannelIdentifier != null) &&
-				(GetChannelIdentifier(this) == GetChannelIdentifier(maybeBEPChannelIdentifier))
-			);
+			return other is BEPChannelIdentifier bepIdentifier &&
+				this.GetChannelIdentifier() == bepIdentifier.GetChannelIdentifier();
 		}
 
 		/// <summary>
 		/// Takes ExternalId from a channel or Id from a station; Equals compares the results by
 		/// string value, and two null IDs count as equal.
 		/// </summary>
-		private static string GetChannelIdentifier(BEPChannelIdentifier bepIdentifier)
+		private string GetChannelIdentifier()
 		{
-			switch (bepIdentifier.Containment)
+			switch (this.Containment)
 			{
 				case ContainmentMode.BTAChannel:
-					return bepIdentifier._BTAChannel.ExternalId;
+					return this._BTAChannel.ExternalId;
 
 				case ContainmentMode.CDNStation:
-					return bepIdentifier._CDNStation.Id;
+					return this._CDNStation.Id;
 
 				default:
 					throw new InvalidOperationException();
@@ -87,9 +87,7 @@
 
 		public override int GetHashCode()
 		{
-			return this.GetValueBasedHashCode(
-				GetChannelIdentifier(this)
-			);
+			return this.GetValueBasedHashCode(this.GetChannelIdentifier());
 		}
 
 		bool IEquatable<BEPChannelIdentifier>.Equals(BEPChannelIdentifier other)
